Log entries written with just a type and a note carry the signed-in user's id, but their owner name is always empty, so the log cannot be read without looking each id up. Such entries should carry the member's name from the start, and stay blank only when there is no signed-in user or no name is found. Refreshing an entry's owner name should also never replace it with a missing one.

The two-argument string `Add` reads the `OnLineUser` from the session, takes its id, and passes a literal empty string as the owner name. The cause is that simple: the id is known at that moment, yet nobody asks for the name that belongs to it. Client contact and driver maintenance both log with only a type and a text, so they probably end up here and get nameless entries. The code that writes the record copies `OwnerName` straight into a parameter. It also calls `UpdateRedundanceData` for changed records, probably when updating rather than inserting; that still has to be checked, but a correct name at creation does no harm either way.

The lookup I need already exists in `UpdateRedundanceData`, which asks `GetMember` for the member and copies its `Name`. I move that lookup into a small private static method that takes an id and returns the name or null, so both the refresh and the session-based `Add` follow one rule. The alternative is to resolve blank names in the five-argument `Add`, which receives the name as a parameter. I decide against it: a caller there states the name explicitly, and an empty one may be deliberate. Only the overload that invents the empty string should stop doing so.

Take a signed-in user whose id belongs to a member named 调度员. Today `Add("X", "note")` forwards "" together with that id; afterwards it forwards 调度员 with the same id. With no `OnLineUser` in the session, it forwards "" and `Guid.Empty` today and still does, and I skip the lookup there because an empty id identifies nobody. If the id resolves to no member, the name falls back to "", so the five-argument overload never receives null from this path.

The shared method returns null both for an unknown member and for a member whose `Name` is null. That changes one corner of `UpdateRedundanceData`: with `OwnerName` "A" and a member whose name is null, the present condition passes and "A" is overwritten with null, while the new check on the name leaves "A" in place. Since the assignment is skipped, the refresh does not mark the record as changed in that case either. An unknown member leaves the record alone, as now, and a member with a real name is still copied over. A name that is an empty string is also still copied; I treat only null as missing.

The cost is one member lookup per session-based log entry, and if `GetMember` throws, the logging call now fails with it. Whether it is cached or can throw should be checked, but I do not want to swallow errors here. Tests should pin down the name for a known member, the blank name with `Guid.Empty` without a user, the blank name for an unresolvable id, and a refresh that keeps the old name when the member has none.

@@ -125,14 +125,22 @@
         /// </summary>
         public void UpdateRedundanceData()
         {
-            MemberCommon m;
-
-                // Copies the member's name when OwnerID resolves to a member; otherwise OwnerName
-                // is left as it was. Assigning OwnerName also sets IsChange.
-                m = JALSALIA.Members.Instance.GetMember(OwnerID);
-                if (m != null)
-                    OwnerName = m.Name;
-
+            // Copies the member's name when OwnerID resolves to a member that has one; otherwise
+            // OwnerName is left as it was. Assigning OwnerName also sets IsChange.
+            string name = FindMemberName(OwnerID);
+            if (name != null)
+                OwnerName = name;
+        }
+
+        /// <summary>
+        /// 按成员ID查找成员姓名
+        /// </summary>
+        /// <param name="MemID">成员ID</param>
+        /// <returns>成员姓名，找不到时为null</returns>
+        private static string FindMemberName(Guid MemID)
+        {
+            MemberCommon m = JALSALIA.Members.Instance.GetMember(MemID);
+            return m != null ? m.Name : null;
         }
 		#endregion
 
@@ -156,11 +164,13 @@
         public static void Add(string Type, string Note)
         {
             // The as-cast yields null when the session holds no OnLineUser. In that case
-            // Guid.Empty is recorded as the owner. OwnerName is passed as an empty string and the
-            // date as local time now.
+            // Guid.Empty is recorded as the owner, with an empty name. Otherwise the name is the
+            // member's, or empty when none is found. The date is local time now.
             JALSALIA.OnLineUser user = HttpContext.Current.Session["OnLineUser"] as JALSALIA.OnLineUser;
-
-            Add(Type, "", user != null ? user.ID : Guid.Empty, DateTime.Now, Note);
+            Guid ownerID = user != null ? user.ID : Guid.Empty;
+            string ownerName = user != null ? FindMemberName(ownerID) : null;
+
+            Add(Type, ownerName ?? "", ownerID, DateTime.Now, Note);
         }
 
         /// <summary>
